Applying a kiosk theme can ruin the layout for good. A theme whose size factor is zero, negative or not a finite number multiplies every size by that value, and no later theme brings the sizes back. Clearing the theme forgets which scaling is in force, so the next theme scales on top of it. Unusable size or margin scales should count as 1.0. Clearing an applied theme should return sizes and margins to their unscaled level, with overlay minimums still enforced, while colours, fonts, corner radii and column count stay as they are.

Theme scaling here is relative. The sections hold pixel values that the previous theme has already multiplied, so `ApplyTheme` divides the new factor by the previous one and hands the quotient to the walk. That only works while the recorded theme truthfully describes the scaling that sits in the values. I see two inputs for which it does not: a theme with an unusable scale, and a null theme.

The first weakness is a lack of symmetry. The previous theme's `SizeFactor` is used only when it is greater than zero and otherwise counts as 1.0. The new theme's `SizeFactor` is used exactly as it comes, and the present comment even says that it is not range-checked and that 0 yields a factor of 0. The same number therefore means one thing on the way in and another on the way out.

Take a config with no theme and apply one whose `SizeFactor` is 0. The present lines compute 0 / 1.0 = 0 for sizes and 0 for margins as well, and every themed element is told to scale by 0. Now apply a good theme with 1.5. The previous factor of 0 is read as 1.0, so the quotient is 1.5, and 1.5 times a size that has collapsed to zero is still zero. Only overlay borders have a safety net, because undersized ones are reset afterwards.

Zero is not an exotic value either. It is what a numeric member holds when nobody sets it, and a theme read from stored data that lacks the member would probably arrive that way. A negative factor flips signs, and NaN spreads through every multiplication. Positive infinity is worse in one respect: it passes the existing greater-than-zero test, so the next theme divides by infinity and gets 0.

Margins have part of the protection already. A `MarginScale` of zero or less, or NaN, fails its comparison and counts as 1.0 on both sides. Infinity still gets through, and since the margin factor is a product with `SizeFactor`, a bad size factor spoils the margins however sound the margin scale is. One rule for both numbers, finite and greater than zero or else 1.0, closes all of this.

The second weakness is the null theme. The setter stores null, and the method returns with every size left as it is. The values keep the old scaling while the record of it is gone. Apply 1.2, clear, then apply 1.5: the present lines see no previous theme, use 1.5 / 1.0, and leave sizes at 1.2 × 1.5 = 1.8 times their base, although the theme asks for 1.5. Repeating the cycle makes it grow each time.

With the new lines, clearing divides by what the outgoing theme applied. Sizes get 1.0 / 1.2, about 0.833, which takes them back to base, and the later 1.5 then lands on 1.5 overall. If the outgoing theme also has a `MarginScale` of 1.5, its margin total is 1.8, so margins get 1.0 / 1.8, about 0.556. After that, a null `Theme` again means what the relative arithmetic assumes: unscaled values.

I considered leaving sizes alone on clear and remembering the applied factors in a separate member instead. To survive saving and loading, that member would have to join the stored data, and the config would then carry two descriptions of its scaling that could disagree. Undoing the scaling needs no new state. Rejecting bad scales with an exception is the other option, but the existing treatment of the previous theme and of `MarginScale` is to fall back to 1.0, and a kiosk that shows its normal size serves people better than one that fails to apply a theme.

Clearing still has to give the walk a theme, because that is where corner radii come from. I pass the outgoing theme in both roles, so new and previous radius are the same string, just as when a theme is applied a second time. Passing null would mean deciding what a missing radius does to each button and border, and there is no record of the radius from before the theme to restore anyway. Colours, fonts and the column count stay for the same reason: nothing keeps their earlier values.

Clearing when no theme is in force must stay a no-op. There is nothing to undo, and running the overlay clamp there would alter borders that nobody asked to touch. This matters in practice, since the service that builds a config from a mode applies a screen theme straight after creating the default, and a null one at that point should change nothing. When there is a theme to undo, the clamp runs after the walk, because shrinking from a large theme can take an overlay below its minimum.

The computation moves into one method that takes target scales, so that applying and clearing share the same division and the same walk. Two small functions read the size and margin multipliers of a theme, and both sides of the division go through them, which is what guarantees that a value counted as 1.0 on the way in is counted as 1.0 on the way out. For finite, positive scales the arithmetic is unchanged: 1.2 followed by 1.5 still gives 1.25, and a margin total going from 1.8 to 1.5 still gives about 0.833.

Some limits remain. If the elements round to whole pixels, which is probable but has to be checked, a scale and its undo may differ by a pixel, as already happens between two themes. A value that the overlay clamp has replaced cannot be traced back to what it was. And if a caller alters the stored theme object in place and applies it again, old and new are the same object and the quotient is 1.0, as today. Assigning the `Theme` property directly also rescales nothing, so I say so in its comment.

Tests should start from a default config and note one size and one margin. Applying a theme with a `SizeFactor` of 0, -1, NaN or positive infinity should leave both as a factor of 1.0 does, and a following 1.5 theme should give 1.5 times the starting size. An infinite `MarginScale` should match a margin scale of 1.0. Applying 1.2, then null, then 1.5 should equal applying 1.5 alone, within rounding. Null on a config without a theme should change nothing, and null after a theme should leave the palette, font and column count as that theme set them.

@@ -6,7 +6,8 @@
  * texts, then pushes the palette out. ApplyPalette, ApplyFont and ApplyTheme reach sections by
  * reflecting over public properties whose values implement IKioskAppearanceSection. ApplyTheme
  * then walks each section's object graph, rescaling sizes relative to the previous theme, and ends
- * by clamping overlay borders to minimum sizes.
+ * by clamping overlay borders to minimum sizes. Size and margin scales that cannot be used count
+ * as 1.0, and clearing the theme takes the scaling back out.
  */
 using System.Runtime.Serialization;
 using Brimera.Objects.UIConfig;
@@ -52,7 +53,9 @@
 
       /// <summary>
       /// Starts null. ApplyTheme treats a null previous theme as size factor 1.0 and margin scale
-      /// 1.0 when computing relative factors.
+      /// 1.0 when computing relative factors, and does the same for any scale that is zero,
+      /// negative or not finite. Current pixel sizes are measured against the theme held here, so
+      /// it should be changed through ApplyTheme; assigning it directly rescales nothing.
       /// </summary>
       private KioskThemeConfig _Theme;
       [DataMember]
@@ -631,7 +634,10 @@
       }
 
       /// <summary>
-      /// Applies a high-level theme to all configurable visual sections.
+      /// Applies a high-level theme to all configurable visual sections. A size factor or margin
+      /// scale that is zero, negative or not finite counts as 1.0. Passing null clears the theme:
+      /// sizes and margins return to their unscaled level, while colors, fonts, corner radii and
+      /// the column count stay as the outgoing theme left them.
       /// </summary>
       public void ApplyTheme(KioskThemeConfig theme)
       {
@@ -639,9 +645,18 @@
          // is computed relative to it.
          KioskThemeConfig previousTheme = Theme;
          Theme = theme;
-         // A null theme is recorded as no theme, and every color, font and size is left as it is.
+         // A null theme is recorded as no theme. The outgoing scaling has to leave the pixel values
+         // along with it, or the next theme would be multiplied on top of it.
          if (theme == null)
          {
+            // Without an outgoing theme there is no scaling to undo, and nothing is touched.
+            if (previousTheme != null)
+            {
+               // The outgoing theme also supplies the corner radii, so they are handled as if that
+               // theme were applied again.
+               RescaleSections(previousTheme, previousTheme, 1.0, 1.0);
+               SanitizeOverlayBorders();
+            }
             return;
          }
          // Palette and font come first. A theme without a palette or with an empty font family
@@ -655,20 +670,30 @@
             ApplyFont(theme.FontFamily);
          }
 
-         // The prior theme has already scaled pixel values, so the recursion
-         // rescales by current/previous rather than applying the factor absolutely.
-         double previousSizeFactor = previousTheme != null && previousTheme.SizeFactor > 0 ? previousTheme.SizeFactor : 1.0;
-         // This is the total margin multiplier the previous theme applied: its size factor times
-         // its margin scale. Example: SizeFactor 1.2 with MarginScale 1.5 gives 1.8. With no
-         // previous theme it is 1.0.
-         double previousMarginScale = previousTheme != null && previousTheme.MarginScale > 0 ? previousSizeFactor * previousTheme.MarginScale : previousSizeFactor;
-         // Example: previous SizeFactor 1.2 and new SizeFactor 1.5 give 1.25, so values already
-         // scaled by 1.2 end up at 1.5 overall. The new SizeFactor is not range-checked, so 0
-         // yields a factor of 0.
-         double sizeFactor = theme.SizeFactor / previousSizeFactor;
-         // Continuing the example: a new MarginScale of 0 counts as 1.0, giving 1.5 × 1.0 / 1.8 ≈
-         // 0.833, so margins fall from 1.8 to 1.5 times their base.
-         double marginFactor = theme.SizeFactor * (theme.MarginScale > 0 ? theme.MarginScale : 1.0) / previousMarginScale;
+         // The prior theme has already scaled pixel values, so the sections are rescaled by
+         // current/previous rather than by the new factors absolutely.
+         RescaleSections(theme, previousTheme, GetSizeFactor(theme), GetMarginFactor(theme));
+         // Only a positive column count is copied, and only when General exists.
+         if (theme.ProductColumns > 0 && General != null)
+         {
+            General.ProductColumns = theme.ProductColumns;
+         }
+         // This runs after scaling, so a theme that shrinks overlays cannot push their borders
+         // below the minimums.
+         SanitizeOverlayBorders();
+      }
+
+      /// <summary>
+      /// Takes every section from the scaling previousTheme applied to the target scaling. Corner
+      /// radii are taken from cornerTheme, which must not be null.
+      /// </summary>
+      private void RescaleSections(KioskThemeConfig cornerTheme, KioskThemeConfig previousTheme, double targetSizeFactor, double targetMarginFactor)
+      {
+         // Example: previous size factor 1.2 and target 1.5 give 1.25, so values already scaled by
+         // 1.2 end up at 1.5 overall.
+         double sizeFactor = targetSizeFactor / GetSizeFactor(previousTheme);
+         // Example: previous margin factor 1.8 and target 1.5 give about 0.833.
+         double marginFactor = targetMarginFactor / GetMarginFactor(previousTheme);
          // Compares by reference, so distinct objects that override Equals to be equal are still
          // scaled separately. An instance reachable twice is scaled once, and cycles end the walk.
          System.Collections.Generic.HashSet<object> visited = new System.Collections.Generic.HashSet<object>(System.Collections.Generic.ReferenceEqualityComparer.Instance);
@@ -676,16 +701,34 @@
          // only once per call.
          foreach (IKioskAppearanceSection section in EnumerateSections())
          {
-            ApplyThemeRecursive(section, theme, previousTheme, sizeFactor, marginFactor, visited);
-         }
-         // Only a positive column count is copied, and only when General exists.
-         if (theme.ProductColumns > 0 && General != null)
-         {
-            General.ProductColumns = theme.ProductColumns;
-         }
-         // This runs after scaling, so a theme that shrinks overlays cannot push their borders
-         // below the minimums.
-         SanitizeOverlayBorders();
+            ApplyThemeRecursive(section, cornerTheme, previousTheme, sizeFactor, marginFactor, visited);
+         }
+      }
+
+      /// <summary>
+      /// The size multiplier a theme stands for. No theme means 1.0.
+      /// </summary>
+      private static double GetSizeFactor(KioskThemeConfig theme)
+      {
+         return theme != null ? UsableScaleOrOne(theme.SizeFactor) : 1.0;
+      }
+
+      /// <summary>
+      /// The total margin multiplier a theme stands for: its size factor times its margin scale.
+      /// Example: SizeFactor 1.2 with MarginScale 1.5 gives 1.8. No theme means 1.0.
+      /// </summary>
+      private static double GetMarginFactor(KioskThemeConfig theme)
+      {
+         return theme != null ? GetSizeFactor(theme) * UsableScaleOrOne(theme.MarginScale) : 1.0;
+      }
+
+      /// <summary>
+      /// Zero, negative and non-finite scales cannot be divided out again by a later theme, so they
+      /// count as 1.0.
+      /// </summary>
+      private static double UsableScaleOrOne(double scale)
+      {
+         return double.IsFinite(scale) && scale > 0 ? scale : 1.0;
       }
 
       /// <summary>
